The Creation and History page repeats itself in ways that invite the copies to drift apart. The page title text is written once for the browser title and again by hand inside the body's main heading, so renaming the page means finding both. The "Our Mission" and "Our Vision" blocks also repeat the same heading-and-paragraph markup, including its exact spacing and line breaks. I want each of these facts stated once, so that wording changes touch a single place. The rendered HTML and the browser title must stay exactly as they are today.

Today BuildRenderTree emits a PageTitle component whose child content is the literal "Creation And History". It then adds one large markup frame, PageMarkup, which is a private const built by concatenating string literals. The first of those literals opens the content element and the h1, and it spells "Creation And History" again inside the span. Near the end, two pairs of literals build the mission and vision blocks. Each pair is a br, an h2 with the heading text on its own indented line, and a p with the paragraph text on its own indented line. Only the heading and the paragraph text differ between the two. The one other difference is that the mission block ends with "\r\n", while the vision block runs straight into "</div></content>".

The duplication is the weakness. If someone retitles the page, nothing links the browser title to the visible heading. If someone adds a third block such as values, they have to copy the exact run of spaces and CRLFs by hand. Either drift would show up in the UI without any compile error.

For the title I introduce a private const for the text and use it in both places. It goes into titleBuilder.AddContent and into the h1 literal. A const used inside a const concatenation is still a constant expression, so the title part alone would not force any change to PageMarkup.

The blocks are different. To build them from a heading and a text without pasting the markup twice, I need a small private static helper. A method call is not a constant expression, so PageMarkup becomes private static readonly instead of const. It is private, so no other file can depend on it being a constant. AddMarkupContent takes a string either way, and the value is built once when the type is first used, so nothing changes per render. I considered splitting the block markup into several const fragments and keeping PageMarkup a const. That only moves the repetition around and makes the literal harder to read. I also leave the board table and the role list alone: turning those into data would mean restructuring the people's rows, which goes beyond removing the duplication asked for here. The doc comment on PageMarkup has to mention that the string is now assembled once and then inserted as-is. The well-formedness warning still holds.

The helper returns everything from the leading "        <br>" through "        </p>", with no trailing line break. That matches the point where the two blocks differ. The caller adds "\r\n" after the mission block and "</div></content>" after the vision block. For the mission block the old literals produce "        <br>\r\n        <h2>\r\n            Our Mission:\r\n        </h2>\r\n        <p>\r\n            Promoting Tennis … events.\r\n        </p>\r\n". The new expression is the helper's output, which is identical up to "</p>", followed by the "\r\n" the caller adds, so the characters are the same. For the vision block the old text ends with "nationwide.\r\n        </p></div></content>", and the new expression produces exactly that. The h1 likewise still reads "<span>\r\n            Creation And History\r\n        </span>", because the const is spliced between the same surrounding literals.

Sequence numbers 0 to 4 stay as they are and in the same order, so the diffing comment stays true. The PageTitle lambda still adds one content frame at sequence 2, now from the const. Nothing outside the class sees the new members, since they are all private.

The existing static-pages test renders this component and looks for "History" and "Our Mission:". Both strings still appear, because the h1 still carries the title and the helper receives "Our Mission:" verbatim. A stronger check would compare the whole rendered markup against a saved snapshot. That would prove the refactor is byte-for-byte neutral, including the CRLF and indentation runs that the helper now owns. It would also be worth asserting that the document title and the h1 text are equal.

@@ -14,11 +14,17 @@
     public class CreationAndHistory : ComponentBase
     {
         /// <summary>
-        /// This string is inserted as-is by AddMarkupContent, and Blazor diffs it as one opaque
-        /// frame, so any edit to it must keep it well-formed HTML.
+        /// The browser title and the page heading share this text so they cannot drift apart.
         /// </summary>
-        private const string PageMarkup =
-            "<content class=\"public-pages\"><h1 class=\"page-title mt-5 mb-5\"><span>\r\n            Creation And History\r\n        </span></h1>\r\n\r\n" +
+        private const string PageTitleText = "Creation And History";
+
+        /// <summary>
+        /// This string is assembled once, when the type is first used, and is then inserted as-is
+        /// by AddMarkupContent. Blazor diffs it as one opaque frame, so any edit to it must keep it
+        /// well-formed HTML.
+        /// </summary>
+        private static readonly string PageMarkup =
+            "<content class=\"public-pages\"><h1 class=\"page-title mt-5 mb-5\"><span>\r\n            " + PageTitleText + "\r\n        </span></h1>\r\n\r\n" +
             "    <div class=\"container\"><p>\r\n            The Northland Racquet Federation - NRF was created in 1983 and NRF was affiliated with the ITF in 1984. The NRF Board is composed by 7 members as the following:\r\n        </p>\r\n" +
             "        <ul><li>President</li>\r\n            <li>Vice President</li>\r\n            <li>General Secretary</li>\r\n            <li>Finance Manager</li>\r\n            <li>Board Members</li></ul>\r\n        <br>\r\n" +
             "        <p>\r\n            The actual Board members are leading the Committees (TBC) as the following:\r\n        </p>\r\n" +
@@ -32,10 +38,8 @@
             "                <tr><td>Henry Calloway</td></tr>\r\n" +
             "                <tr><td>Clara Wrenfield</td></tr>\r\n" +
             "                <tr><td>Nora Pellham</td></tr></table></div>\r\n\r\n" +
-            "        <br>\r\n        <h2>\r\n            Our Mission:\r\n        </h2>\r\n" +
-            "        <p>\r\n            Promoting Tennis across the country, developing and nurturing national talent, overlooking the organization of all national and international tournaments and tennis events.\r\n        </p>\r\n" +
-            "        <br>\r\n        <h2>\r\n            Our Vision:\r\n        </h2>\r\n" +
-            "        <p>\r\n            Elevating the Tennis experience nationwide.\r\n        </p></div></content>";
+            SectionMarkup("Our Mission:", "Promoting Tennis across the country, developing and nurturing national talent, overlooking the organization of all national and international tournaments and tennis events.") + "\r\n" +
+            SectionMarkup("Our Vision:", "Elevating the Tennis experience nationwide.") + "</div></content>";
 
         /// <summary>
         /// Sequence numbers 0 to 4 are hard-coded literals so that the diffing algorithm can match
@@ -50,7 +54,7 @@
             // within that fragment.
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder =>
             {
-                titleBuilder.AddContent(2, "Creation And History");
+                titleBuilder.AddContent(2, PageTitleText);
             }));
             // Closes the PageTitle frame opened above; sibling content may only be added after it.
             builder.CloseComponent();
@@ -58,5 +62,16 @@
             // This is the final frame, carrying the whole body.
             builder.AddMarkupContent(4, PageMarkup);
         }
+
+        /// <summary>
+        /// Builds one heading-and-paragraph block of the page body, indented like the rest of the
+        /// markup. The trailing line break is left to the caller because the last block is followed
+        /// directly by the closing tags.
+        /// </summary>
+        private static string SectionMarkup(string heading, string text)
+        {
+            return "        <br>\r\n        <h2>\r\n            " + heading + "\r\n        </h2>\r\n" +
+                "        <p>\r\n            " + text + "\r\n        </p>";
+        }
     }
 }
